Setting Windowed to true always gives the form a fixed single-line border, so an application with a resizable window loses resizing once it returns from fullscreen. Let callers choose that border through a WindowedBorderStyle property, keeping the fixed border as the default and refusing None.

When Windowed is set to true on a form, the setter assigns FormBorderStyle.FixedSingle and clears TopMost. The border is a constant there, so whatever style the form had before is lost. A form that starts as Sizable, goes to fullscreen and comes back ends up as FixedSingle, and the user can no longer drag its edges. The application has to know this and repair the border itself after every switch.

I considered remembering the border on the way into fullscreen and putting it back on the way out. That would silently change the result for every form that is not FixedSingle today, and some code probably relies on Windowed = true locking the size. It also leaves open what to do when Windowed is set to true without a preceding fullscreen switch. An explicit property that starts at FixedSingle avoids both problems: nobody gets a different border without asking for one.

With the property untouched, a Sizable form taken through false and then true still ends as FixedSingle. With WindowedBorderStyle set to Sizable first, the same sequence ends as Sizable, and TopMost is cleared in both cases. Assigning the property does not touch the form at once; the value is used the next time Windowed is set to true, and the property's summary should say so.

None needs care, because removing the border is how this setter enters fullscreen. Accepting it would make Windowed = true leave the form borderless, so I throw an ArgumentException and keep the previous value. When the wrapped control is not a form, there is no border to manage, so the setter ignores the value and the getter keeps returning FixedSingle; the existing tests that wrap a panel are unaffected. Tests should pin down the default, the Sizable round trip, the rejection of None on a form, and the ignored assignment on a panel.

@@ -20,6 +20,7 @@
 		#region State
 		private Control control = null;
 		private Form form = null;
+		private FormBorderStyle windowedBorderStyle = FormBorderStyle.FixedSingle;
 		/// <summary>
 		/// Records whether a minimize has already been reported, so that Resize events raise
 		/// invokeMinimized and invokeRestored once per transition rather than on every resize.
@@ -86,12 +87,29 @@
 						form.FormBorderStyle = FormBorderStyle.None;
 					else
 					{
-						// Leaving fullscreen restores a fixed border and clears TopMost; entering
+						// Leaving fullscreen applies WindowedBorderStyle and clears TopMost; entering
 						// fullscreen only removes the border and leaves TopMost and the size as
 						// they were.
-						form.FormBorderStyle = FormBorderStyle.FixedSingle;
+						form.FormBorderStyle = windowedBorderStyle;
 						form.TopMost = false;
 					}
+				}
+			}
+		}
+		/// <summary>
+		/// The border a form gets the next time Windowed is set to true.
+		/// </summary>
+		public FormBorderStyle WindowedBorderStyle
+		{
+			get{return windowedBorderStyle;}
+			set
+			{
+				if(form != null)
+				{
+					// A borderless form counts as fullscreen, so None is no windowed border.
+					if(value == FormBorderStyle.None)
+						throw new ArgumentException("The windowed border style cannot be None.", "value");
+					windowedBorderStyle = value;
 				}
 			}
 		}
